The arrow's walk on the level map always spends half a second on every position of its path, and that figure is fixed in code. The longer the path, the longer the player waits with nothing to do before the chosen level opens, and nobody tuning the scene can change this from the inspector. Make the pace of the walk adjustable there, and allow an upper limit on how long a whole walk lasts, so distant levels need not feel slow. Until someone sets these values, the map must behave exactly as it does today.

The walk is driven by Move, which takes the first entry of m_pathNodes, tweens the arrow there with DOAnchorPos, waits for completion and then starts itself again for the rest. The duration passed to the tween is the literal 0.5f. The total wait is therefore half a second times the number of positions, and it grows without any ceiling. A path of two positions takes one second, while a path of seven takes three and a half, and the player can only watch.

Two separate wishes sit behind this. One is a general pace: somebody arranging the scene may want every step brisker or calmer. The other is a bound: short walks may feel right at half a second per position while long ones drag. A single step duration cannot serve both, because lowering it enough for the long walks makes the short ones abrupt. So I want two public fields next to the other inspector fields, walkStepTime for the normal step and maxWalkTime for the whole walk.

The defaults carry the compatibility. walkStepTime starts at 0.5f, the same number the tween uses now, and maxWalkTime starts at 0, which I define as no limit. A scene saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the walk is unchanged. Tests outside this class do check where the arrow ends up after a walk, and the positions and their order are not touched, only the time between them.

The limit should only ever shorten a walk. GetStepTime multiplies walkStepTime by the number of positions and returns walkStepTime whenever that total fits or no limit is set; otherwise it divides maxWalkTime evenly over the positions. With maxWalkTime at 2, the path of two positions still totals one second and keeps its 0.5 step. The path of seven would total 3.5 seconds, so each step becomes 2/7, roughly 0.29 seconds, and the tweens add up to two seconds instead. Under the present lines both paths use 0.5 whatever anyone would prefer.

Where the step is computed matters. Move removes an entry from m_pathNodes on every call, so working it out there would divide the limit by seven, then six, then five, and the walk would slow down along the way and overrun its limit. It has to be settled once, while the list is still complete. The end of MoveArrow is the right moment, after the possible Reverse, which does not alter the count. It must also come before StartCoroutine, because a coroutine runs up to its first yield immediately and the first tween would otherwise pick up a stale value.

I keep the result in a private field, m_stepTime, rather than adding a parameter to Move. The remaining path is already held in m_pathNodes between the chained calls, so the step belongs beside it and the recursive call stays as it is. I also considered timing each leg by its length for an even speed, but that would change how today's walk looks and does not bound the total by itself.

A few edges are worth settling. An empty path gives a total of zero, which fits any positive limit, so the division is never reached with a zero count. A negative maxWalkTime counts as no limit, just like zero. The limit covers the tweens themselves; each chained step can lose a fraction of a frame while the coroutine resumes, so the real walk may run slightly over, and the field's comment should say the limit is approximate. It also covers only the walk, not whatever follows once the path is empty.

The comment above Move names 0.5 s and would become false, so it has to refer to the chosen step instead. A test should pin down three things: default fields give the half-second step on a long path, a limit shortens a long walk while the arrow still visits every position and stops on the target, and the same limit leaves a walk that already fits at its normal pace.

@@ -33,6 +33,16 @@
     public GameObject bg;
     public RectTransform castle;
     /// <summary>
+    /// Seconds the arrow takes for each position of a walk, unless maxWalkTime calls for shorter
+    /// steps.
+    /// </summary>
+    public float walkStepTime = 0.5f;
+    /// <summary>
+    /// Approximate upper limit in seconds for a whole walk; longer walks get shorter steps to fit.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxWalkTime = 0f;
+    /// <summary>
     /// 1-based level the arrow stands on, copied from GameManager in Start and updated when a walk
     /// ends.
     /// </summary>
@@ -48,6 +58,10 @@
     /// Positions still to visit in the current walk; Move takes them from the front.
     /// </summary>
     private List<Vector2> m_pathNodes = new List<Vector2>();
+    /// <summary>
+    /// Seconds per position in the current walk; MoveArrow sets it before the walk starts.
+    /// </summary>
+    private float m_stepTime = 0.5f;
     private void Awake()
     {
         // Ads run only when they have not been removed by purchase and HomeTOMap is false;
@@ -201,12 +215,29 @@
             m_pathNodes.Reverse();
         }
 
+        // Move empties the list as it goes, so the step time is fixed here from the full path.
+        m_stepTime = GetStepTime(m_pathNodes.Count);
         StartCoroutine(Move(toLevel, scenename));
     }
 
     /// <summary>
-    /// Each call tweens the arrow to the first node over 0.5 s, then starts a new coroutine for the
-    /// rest; an empty list stores the level in both places and begins the scene change.
+    /// Returns walkStepTime when the walk fits into maxWalkTime or no limit is set; otherwise
+    /// splits maxWalkTime evenly. Example: 7 nodes at 0.5 s with a limit of 2 give 2/7 s each.
+    /// </summary>
+    private float GetStepTime(int nodeCount)
+    {
+        float total = walkStepTime * nodeCount;
+        if (maxWalkTime <= 0f || total <= maxWalkTime)
+        {
+            return walkStepTime;
+        }
+        return maxWalkTime / nodeCount;
+    }
+
+    /// <summary>
+    /// Each call tweens the arrow to the first node over m_stepTime seconds, then starts a new
+    /// coroutine for the rest; an empty list stores the level in both places and begins the scene
+    /// change.
     /// </summary>
     private IEnumerator Move(int toLevel, string sceneName)
     {
@@ -217,7 +248,7 @@
             m_pathNodes.RemoveAt(0);
             // Stops any tween still running on the arrow before the next one starts.
             arrow.DOKill();
-            yield return arrow.DOAnchorPos(node, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return arrow.DOAnchorPos(node, m_stepTime).SetEase(Ease.Linear).WaitForCompletion();
             StartCoroutine(Move(toLevel, sceneName));
         }
         else
